Erasing the reader after a read-out sends the clear request on a connection that the read-out has already closed, so the stored datasets may never be cleared. A failed connection attempt is also hidden: reading announces the connection as open and carries on, and any error that comes back belongs to a later step. Reading and erasing should each work on a live connection of their own and release it afterwards. If the device cannot be opened, the returned result should carry that connection error. The port lookup should keep returning an empty string whether or not it succeeds.

Two symptoms share one cause: nothing here keeps track of whether a connection is really open. Close passes handle to AWRCloseDevice when it is non-zero and then leaves the field as it was. Erase neither opens nor closes anything and sends AWR_clearAllDatasets on whatever the field holds. Since Read closes its handle in a finally block, the natural order of reading and then erasing makes Erase use a handle that has just been given back.

The second half sits in FindComPort. It checks the status from AWRInitDevice and throws on anything but 0, but its own catch swallows that and returns string.Empty, exactly what success returns. Open ignores the return value anyway and reports that the connection is open. The comment in Read admits the consequence: the dataset count goes ahead even when the init failed. The caller then gets whatever the later native call makes of a bad handle, not the status that explains the problem.

Take a read that leaves handle at 5. Today Close closes 5 and the field still says 5, so a following Erase calls AWR_clearAllDatasets(5) on a closed device. What the native library does with that I can't tell from here; probably it returns an error status, but it is wrong to depend on it. With the new code the field is 0 after the read, Erase opens a fresh connection, say 6, clears on 6, closes 6 and leaves 0 behind.

Now take a first read where AWRInitDevice returns 3 and leaves handle at 0. Today the exception with "Communication error AWR3" is thrown and lost inside FindComPort, "Connection open…" is reported, and Read continues with handle 0. Afterwards the exception leaves Open before that second message, and Read's existing error handling turns it into a result carrying "Communication error AWR3". Erase gives the same text for the same init status.

To get there I move the init work into a private Connect that lets its errors out. FindComPort becomes a thin caller that keeps its catch and its string.Empty result, and Open calls Connect directly. I considered having FindComPort return the error text or throw, which would be shorter, but it is public and part of the IReader implementation. Code elsewhere may treat its empty string as normal, so its return value should not start to mean something new.

I also considered letting Open skip the init whenever handle is non-zero. That saves a round trip after a FindComPort, but it trusts a connection that may have been opened long ago on a handheld that has since been switched off. Read already initialises every time, so I keep that and have Connect call Close first. An earlier connection is then released before a new one is requested, instead of having its handle overwritten while still open. That matters more now that an init failure is no longer swallowed: if the port is still held by a previous FindComPort, a second init on it could well fail, and Read would newly report an error.

Connect still passes the field by ref, so a failing init might leave a value in it. Read and Erase both end in Close, which gives back any non-zero handle and resets the field. After a failing FindComPort the value can linger, but the next Connect starts with Close and deals with it. If the native library is missing altogether, the init call throws, handle stays 0, and Close makes no native call, so the finally block does not replace the original exception with another.

Erase has to close as well as open, otherwise it would keep the port occupied and the reader powered until something else happened to close it. A few differences are noticeable from outside. Erase now raises ReportProgress through Open. The "Connection open…" message no longer appears when the connection failed. The public handle field reads 0 once a read or erase is done. A connection opened through FindComPort is replaced by the next read or erase and is closed at the end of it. The message texts, the connection string and the address byte stay as they are.

Several comments would become false, so they change too: the file summary, the remarks on handle and Erase, the note in Read saying that Open cannot report failure, and the description of FindComPort. The remark about the connection string and address byte belongs with Connect.

The native entry points are static imports, so a proper test probably needs a reader or a stand-in library. It should pin down that Erase straight after Read clears on a newly opened handle, that Erase works with no prior call, that a non-zero init status appears in the results of both Read and Erase, that FindComPort still returns an empty string in that case, and that handle is 0 after each operation.

@@ -1,11 +1,11 @@
 /*
  * Drives a handheld reader through the native AWR.dll. The nested Communicator declares the
  * P/Invoke entry points and the marshalled structs they fill, plus a lazily created single
- * instance whose methods forward to them. Read opens the device through FindComPort, which stores
+ * instance whose methods forward to them. Read opens the device through Connect, which stores
  * the native handle in the public handle field. It then asks how many datasets are stored, reads
  * each one into a comma-separated line, and closes the handle in a finally block. Parse turns
- * those lines back into Tag objects, and Erase sends a clear request on whatever handle currently
- * holds; throughout, a native status of 0 is treated as success.
+ * those lines back into Tag objects, and Erase sends a clear request on a connection it opens and
+ * closes itself; throughout, a native status of 0 is treated as success.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +325,8 @@
 		public event DataTool.CustomHandlers.StringEventHandler ReportProgress;
 
 		/// <summary>
-		/// Written by AWRInitDevice through ref in FindComPort and read by Read, Erase and Close.
-		/// Close does not reset it, so after a Read it keeps the last value the DLL assigned.
+		/// Written by AWRInitDevice through ref in Connect and read by Read, Erase and Close.
+		/// Close sets it back to 0, so a non-zero value is a handle that is not closed yet.
 		/// </summary>
 		public int handle;
 
@@ -342,9 +342,8 @@
 			// AWR has to power off when not in use
 			try
 			{
-				// Open cannot report failure: FindComPort catches its own init error and returns
-				// an empty string either way, so Read goes on to the dataset count even when the
-				// init failed.
+				// Throws when the init fails, so the dataset count is only requested on a live
+				// connection and the caller gets the init status.
 				Open(); // Includes connection attempt:)
 				var st = new System.Text.StringBuilder();
 				// Filled by reference; its amount field is the loop bound below.
@@ -392,14 +391,15 @@
 		}
 
 		/// <summary>
-		/// Opens and closes nothing itself and sends the clear on the current handle field, so it
-		/// depends on an earlier FindComPort having set that field. A non-zero status is returned
+		/// Opens its own connection and closes it again in the finally block, because Read has
+		/// already closed the one it used. A failed connection or a non-zero status is returned
 		/// as an error result, not thrown.
 		/// </summary>
 		public ReadResults Erase()
 		{
 			try
 			{
+				Open();
 				int status = Awr200.Communicator.AWR_clearAllDatasets(handle);
 				if (status != 0)
 				{
@@ -410,6 +410,10 @@
 			catch (Exception ex)
 			{
 				return new ReadResults(ex);
+			}
+			finally
+			{
+				Close();
 			}
 		}
 
@@ -450,23 +454,15 @@
 		}
 
 		/// <summary>
-		/// Builds "COM&lt;port&gt;:&lt;baud&gt;" from settings, initialises the device on address
-		/// byte 1 (hex "01") and stores the resulting handle. It returns string.Empty on success
-		/// and on failure alike, because the status error thrown below is caught here.
+		/// Opens the connection through Connect and leaves it open. It returns string.Empty on
+		/// success and on failure alike, because any error from Connect is caught here; Read and
+		/// Erase go through Open instead, which lets the error out.
 		/// </summary>
 		public string FindComPort()
 		{
 			try
 			{
-				System.Text.StringBuilder st = new System.Text.StringBuilder();
-				st.Append("COM" + RalveLia.Data.Settings.Eid.AgridentAwr200.ComPort).Append(":").Append(baudRate);
-				byte ba = System.Convert.ToByte("01", 16);
-				// The length passed is the builder's character count, e.g. 9 for "COM3:9600".
-				int status = Awr200.Communicator.getInstance().AWRInitDevice(ref handle, st, st.Length, ba);
-				if (status != 0)
-				{
-					throw new Exception("Communication error AWR" + status);
-				}
+				Connect();
 				return string.Empty;
 			}
 			catch
@@ -492,16 +488,36 @@
 		private void Open()
 		{
 			Report("Attempting to open connection…");
-			FindComPort();
+			Connect();
 			Report("Connection open…");
 		}
 
+		/// <summary>
+		/// Builds "COM&lt;port&gt;:&lt;baud&gt;" from settings, initialises the device on address
+		/// byte 1 (hex "01") and stores the resulting handle. A connection that is still open is
+		/// released first, and a non-zero status is thrown.
+		/// </summary>
+		private void Connect()
+		{
+			Close();
+			System.Text.StringBuilder st = new System.Text.StringBuilder();
+			st.Append("COM" + RalveLia.Data.Settings.Eid.AgridentAwr200.ComPort).Append(":").Append(baudRate);
+			byte ba = System.Convert.ToByte("01", 16);
+			// The length passed is the builder's character count, e.g. 9 for "COM3:9600".
+			int status = Awr200.Communicator.getInstance().AWRInitDevice(ref handle, st, st.Length, ba);
+			if (status != 0)
+			{
+				throw new Exception("Communication error AWR" + status);
+			}
+		}
+
 		private void Close()
 		{
-			// handle stays 0 when AWRInitDevice never ran (no AWR.dll), and there is nothing to close.
+			// handle is 0 when AWRInitDevice never ran (no AWR.dll) or the device is already closed.
 			if (handle != 0)
 			{
 				Communicator.getInstance().AWRCloseDevice(handle);
+				handle = 0;
 			}
 		}
 
